A sector row can have an attack pending and a shield running at once. It shows the attack first, but when that countdown runs out the icon, chrono and time all go blank, even though the shield may last for hours. The row should move straight on to whichever of the two is still open, and go blank only when neither is. A countdown should also stop, and its display clear, once the row switches to the not-in-sector panel or is bound to no sector. Players read this list to judge which sectors are protected.

The in-sector load picks one time window and then forgets that there were two candidates. It compares `AttackDateTimestampUtc` with the current timestamp first, and only in the `else if` does it look at `ShieldEndTimestampUtc`. That precedence is deliberate and sensible, since a coming attack is the more urgent fact. The trouble is what follows: nothing records that a shield was also open, and nothing asks again when the attack countdown finishes.

The cause sits in `onCountdownEnded`. It is registered for `EVENT_ENDED`, but it is also the first step of each in-sector load and part of `OnDestroy`. Because it serves all three, it can only do what suits all three: drop the countdown and blank the icon, the chrono and the time. For teardown that is enough. For a countdown that has really run out it is the wrong answer whenever the other window is still open.

Some values make it concrete. Say the current timestamp is 1000, the attack date is 1060 and the shield end is 4600, in seconds. At load the present lines take the attack branch, set `icon_attack_double`, keep the chrono hidden and count down from 60 seconds. At 1060 the handler blanks everything, and the row claims no shield for the remaining 3540 seconds unless something triggers another load. Under the new lines the handler finds 4600 greater than 1060, sets `icon_shield`, shows the chrono and starts a countdown of about 3540 seconds.

A second input shows the ordinary case holding still. With the attack date in the past and a shield end at 1090, both versions show the shield from 1000 and count 90 seconds. When it ends, the attack date is still in the past, so both end with an empty icon, a hidden chrono and an empty label. The only rows that behave differently at the end of a countdown are those where the other window is open at that moment.

The obvious short fix is to have the ended handler call `Load`. I don't want that, for two reasons. It rebuilds every widget and re-registers the fight listener for something that concerns three widgets. More seriously, it runs the same attack comparison again at the very instant the attack is due. If the safe clock reads 1059 when the event fires, through rounding or a small offset between the countdown and the date provider, 1060 is still greater and the row picks the attack again, with a countdown that is practically over.

So the choice of window becomes its own step, `FindTimedWindow`, which is told which window has just ended and skips it. A normal load passes `NONE` and gets exactly the present precedence, with the same strict comparisons. The ended handler passes the window that was on display. In the 1059 case the attack is skipped and the shield at 4600 is chosen, whatever the clock says about the last second.

Skipping has a cost I accept. If the attack date on the sector is moved to a later moment without any event, and the old attack countdown then ends, the row does not notice the new attack at that point. The existing refresh events go through `Load`, which considers both windows, so that should be rare. The opposite order does work: when a shield ends, the attack is tested afresh, so an attack set since the last load appears then.

To know what has just ended I need a little state, hence a small private enum and the `shownWindow` field. I could deduce it from the sprite name on the icon, but that would make a display string carry logic. Keeping a boolean beside the timer, as `isTimerLauched` does today, would not say which of the two it was. With the enum that local goes away, because `countdownTimer` is non-null exactly when a branch has obtained one.

The combined handler then splits by intent. `StopCountdown` removes both listeners, disposes the countdown and nulls the field. `ClearTimedWindow` does that, resets `shownWindow` and blanks the widgets. `ShowTimedWindow` clears first and then fills in the attack or the shield. `onCountdownEnded` keeps its name and its parameterless shape, so it still fits the listener call, but it is now purely the handler for the event. It reads `shownWindow` before anything is cleared, because clearing sets it back to `NONE`.

There is a second gap that this change would make worse if I left it alone. When `Load` chooses the not-in-sector panel, it never touches the countdown. A row that was counting for one sector keeps ticking into the time label of a hidden panel. Today that is only wasted work, but with the new handler the end of that stale countdown would look at the sector now bound and start a fresh countdown for a panel nobody sees. Clearing the window in that branch ties the countdown to the in-sector panel.

The null case needs the same care. `Load` returns early when no sector is bound, leaving the previous countdown running. I clear it there too, but only when `shownWindow` says something is displayed. `Load` is public and this early return currently touches no widget at all, so it is harmless even if the widgets are not cached yet; an unconditional clear would lose that. The panels themselves keep their state, as they do now. The handler also checks for a null sector, since the bound data might be cleared by some route other than `Load`.

`OnDestroy` only needs the countdown released, so it calls `StopCountdown` and no longer writes to widgets that are about to disappear with the row. The order stays the same: countdown first, then the listeners on the provider and the sector. I know the sectors panel uses `HEIGHT` and assigns `OnSelect` with the `Callback` type, and none of those change. Everything I introduce is private.

One thing still has to be checked in the running game. The new countdown is requested from inside the `EVENT_ENDED` callback of the old one. The present handler already removes its listeners and disposes the countdown inside that same callback, so that part is established practice here. Asking the provider for another countdown at that moment is probably fine as well, but it depends on how the provider walks its active countdowns, and I would confirm it with a short attack over a longer shield.

A test should pin down the succession with a controllable clock: attack at 1060 and shield at 4600 must show the attack, then the shield, then nothing. It should repeat that with the clock at 1059 when the event fires, so the skip is really exercised. With an attack at 1100 and a shield ending at 1050, the end of the attack must leave the row blank. Finally, moving a counting row to a sector outside the leaderboard, and binding null, must each leave no live countdown and an empty time label.

@@ -4,7 +4,8 @@
  * with progress toward the territory threshold. Awake caches the child widgets by name and
  * subscribes to the sector provider's faction-refresh event. SetData stores the sector and calls
  * Load, which picks the panel, moves the fight-collected listener onto the current sector and
- * fills the chosen panel. Both events call Load again. Services are resolved lazily from the
+ * fills the chosen panel. Both events call Load again. When an attack or shield countdown runs out,
+ * the row moves on to the other window if that one is still open. Services are resolved lazily from the
  * plugin and cleared by Reset, and OnDestroy stops the countdown and unsubscribes before calling
  * Reset.
  */
@@ -35,6 +36,17 @@
         /// </summary>
         public delegate void Callback(SectorItemUI item);
 
+        /// <summary>
+        /// Time-limited situation of a sector that the in-sector panel can count down. Both can be
+        /// open at once, but the row has room for one, so the attack is shown first.
+        /// </summary>
+        private enum TimedWindow
+        {
+            NONE,
+            ATTACK,
+            SHIELD
+        }
+
         private Plugin plugin;
 
         private Transform root;
@@ -63,9 +75,14 @@
 
         /// <summary>
         /// Countdown that drives the time label while an attack or shield window is running; null
-        /// otherwise, and onCountdownEnded disposes it and sets it back to null.
+        /// otherwise, and StopCountdown disposes it and sets it back to null.
         /// </summary>
         private Countdown countdownTimer;
+
+        /// <summary>
+        /// Window currently on display, so that onCountdownEnded knows which one has just run out.
+        /// </summary>
+        private TimedWindow shownWindow = TimedWindow.NONE;
 
         private UILabel time;
 
@@ -214,8 +231,8 @@
 
         /// <summary>
         /// The remaining time is truncated to whole seconds before it is formatted, so 90.7 s is
-        /// shown as 90 s. The tick listener calls this once a second, and Load calls it once
-        /// directly.
+        /// shown as 90 s. The tick listener calls this once a second, and ShowTimedWindow calls it
+        /// once directly.
         /// </summary>
         private void OnUpdateTimer(Countdown countdown)
         {
@@ -226,10 +243,13 @@
         public void Load()
         {
             // Data must be an ISector or null; any other type throws on the cast. With null the
-            // method returns and the panels keep their previous state.
+            // method returns and the panels keep their previous state, except for a countdown still
+            // on display, which belonged to the earlier sector and is cleared.
             var sector = (ISector)GetData();
             if(sector == null)
             {
+                if (shownWindow != TimedWindow.NONE)
+                    ClearTimedWindow();
                 return;
             }
 
@@ -260,6 +280,8 @@
 			}
             else
             {
+                // The countdown belongs to the in-sector panel, which has just been hidden.
+                ClearTimedWindow();
                 LoadDataNotEnoughTerritories(sector);
             }
         }
@@ -331,39 +353,8 @@
                 notification.SetActive(false);
             }
 
-            bool isTimerLauched = false;
-            // This first disposes any countdown from an earlier load and blanks the icon, the
-            // chrono and the time, so a sector with no active window ends up showing none.
-            onCountdownEnded();
-
-            // current time is in the shield or attack time interval
-            if (data.AttackDateTimestampUtc > _dateProvider.SafeNowTimestampUTC)
-            {
-                // The attack date is tested first, so it takes precedence when a shield is active
-                // at the same time. The chrono object stays hidden for attacks and is shown for
-                // shields.
-                iconAttackDefense.spriteName = "icon_attack_double";
-                countdownTimer = _countdownProvider.GetCountdown(_dateProvider.SafeNowUTC, DateUtils.DateUTCFromTimestamp(data.AttackDateTimestampUtc), true);
-                chrono.SetActive(false);
-                isTimerLauched = true;
-            }
-            else if (data.ShieldEndTimestampUtc > _dateProvider.SafeNowTimestampUTC)
-            {
-                iconAttackDefense.spriteName = "icon_shield";
-                countdownTimer = _countdownProvider.GetCountdown(_dateProvider.SafeNowUTC, DateUtils.DateUTCFromTimestamp(data.ShieldEndTimestampUtc), true);
-                chrono.SetActive(true);
-                isTimerLauched = true;
-            }
-
-            // countdownTimer was just cleared, so it is non-null only if a branch above created
-            // it. The listeners are added, and an immediate update fills the label without waiting
-            // for the first tick.
-            if (countdownTimer != null && isTimerLauched)
-            {
-                countdownTimer.AddEventListener("EVENT_ENDED", onCountdownEnded);
-                countdownTimer.AddTickListener(OnUpdateTimer, TickInterval.SECOND_1);
-                OnUpdateTimer(countdownTimer);
-            }
+            // A load has no window that just ended, so both the attack and the shield are considered.
+            ShowTimedWindow(data, FindTimedWindow(data, TimedWindow.NONE));
 
             // No troops, or a troop type not listed below, shows the empty portrait.
             if (data.MyTroops == null)
@@ -439,11 +430,81 @@
         }
 
         /// <summary>
-        /// Used three ways: as the countdown's EVENT_ENDED handler, as the first step of each
-        /// in-sector load, and during OnDestroy. The listeners are removed before Dispose, and the
-        /// field is set to null, so a later call skips straight to blanking the widgets.
+        /// Picks the window to display. The attack is tested first, so it takes precedence when a
+        /// shield is active at the same time. endedWindow is left out of the choice, so a clock
+        /// that is slightly behind the countdown cannot select the window that just ran out again.
+        /// </summary>
+        private TimedWindow FindTimedWindow(ISector data, TimedWindow endedWindow)
+        {
+            if (endedWindow != TimedWindow.ATTACK && data.AttackDateTimestampUtc > _dateProvider.SafeNowTimestampUTC)
+            {
+                return TimedWindow.ATTACK;
+            }
+
+            if (endedWindow != TimedWindow.SHIELD && data.ShieldEndTimestampUtc > _dateProvider.SafeNowTimestampUTC)
+            {
+                return TimedWindow.SHIELD;
+            }
+
+            return TimedWindow.NONE;
+        }
+
+        /// <summary>
+        /// Replaces whatever window is on display with the given one and starts its countdown.
+        /// NONE leaves the icon, the chrono and the time blank.
+        /// </summary>
+        private void ShowTimedWindow(ISector data, TimedWindow window)
+        {
+            ClearTimedWindow();
+            shownWindow = window;
+
+            // The chrono object stays hidden for attacks and is shown for shields.
+            switch (window)
+            {
+                case TimedWindow.ATTACK:
+                    iconAttackDefense.spriteName = "icon_attack_double";
+                    countdownTimer = _countdownProvider.GetCountdown(_dateProvider.SafeNowUTC, DateUtils.DateUTCFromTimestamp(data.AttackDateTimestampUtc), true);
+                    break;
+                case TimedWindow.SHIELD:
+                    iconAttackDefense.spriteName = "icon_shield";
+                    countdownTimer = _countdownProvider.GetCountdown(_dateProvider.SafeNowUTC, DateUtils.DateUTCFromTimestamp(data.ShieldEndTimestampUtc), true);
+                    chrono.SetActive(true);
+                    break;
+            }
+
+            // countdownTimer was just cleared, so it is non-null only if a case above obtained it.
+            // The immediate update fills the label without waiting for the first tick.
+            if (countdownTimer != null)
+            {
+                countdownTimer.AddEventListener("EVENT_ENDED", onCountdownEnded);
+                countdownTimer.AddTickListener(OnUpdateTimer, TickInterval.SECOND_1);
+                OnUpdateTimer(countdownTimer);
+            }
+        }
+
+        /// <summary>
+        /// EVENT_ENDED handler of the countdown. It moves on to the other window if that one is
+        /// still open, and blanks the widgets otherwise.
         /// </summary>
         void onCountdownEnded()
+        {
+            // Read before anything is cleared, because clearing resets it to NONE.
+            var endedWindow = shownWindow;
+            var sector = (ISector)GetData();
+            if (sector == null)
+            {
+                ClearTimedWindow();
+                return;
+            }
+
+            ShowTimedWindow(sector, FindTimedWindow(sector, endedWindow));
+        }
+
+        /// <summary>
+        /// Releases the countdown without touching any widget. The listeners are removed before
+        /// Dispose, and the field is set to null, so a later call does nothing.
+        /// </summary>
+        private void StopCountdown()
         {
             if (countdownTimer != null)
             {
@@ -452,6 +513,15 @@
                 countdownTimer.Dispose();
                 countdownTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Stops the countdown and blanks the icon, the chrono and the time.
+        /// </summary>
+        private void ClearTimedWindow()
+        {
+            StopCountdown();
+            shownWindow = TimedWindow.NONE;
 
             iconAttackDefense.spriteName = string.Empty;
             chrono.SetActive(false);
@@ -464,7 +534,7 @@
         /// </summary>
         public void OnDestroy()
         {
-            onCountdownEnded();
+            StopCountdown();
 
             // Listeners are removed before Reset clears the cached sector provider.
             if (_sectorProvider != null)
